Satellite image settings are stored per course mesh, but UpdateMaterial writes them into the renderer's shared material. Every mesh using that material ends up with whichever mesh's image or vector was written last, and the material asset is overwritten. Each mesh should show its own values.

Each UpdateMaterial overload reads `r.sharedMaterial`, sets a float, texture or vector on it and assigns it back. The component's own comment says what this means. The shared material is used by every renderer that references it, and in the editor the change is saved into the asset. The data it carries is per mesh, though: `SatImage`, `ShaderSatVector`, `SatImagePercetage` and `SatImageRotationDegrees` are fields on each `CourseMeshData`. Course meshes very probably share a handful of surface materials.

Take two meshes A and B that share one material. A calls UpdateMaterial with a vector property and v1, then B calls it with v2. Today both meshes render v2, because the second write replaces the first on the one material they share, and the asset now holds v2. What should happen is that A renders v1, B renders v2, and the asset keeps whatever it had before.

One fix the code suggests is `r.material`, which clones the material for each renderer. That leaks an instance per mesh, breaks batching, and in edit mode it creates scene-owned copies, which Unity warns about. A `MaterialPropertyBlock` gives a per-renderer override without cloning anything, and `MaterialPropertyBlock` and `Renderer` are already in UnityEngine. I read the renderer's current block with `GetPropertyBlock` before setting the property. That way a texture set first and a vector set later both stay on the renderer, instead of each call wiping the last one. The calling code does not change because the signatures stay the same.

Callers will notice one difference: the material asset is no longer changed, so values are no longer saved into it. The values are probably reapplied from the component's stored fields when the course loads, which still has to be checked. The header comment says the overloads write into the shared material, so it must change along with the inline comment in the float overload. A test should give two renderers one material, call UpdateMaterial on each with different vectors, and check that each renderer's property block holds its own value while the material's value is unchanged. It should also check that setting a texture and then a vector keeps both in the block.

@@ -1,7 +1,7 @@
 /*
  * Stores surface data for each course mesh: a surface type, bounce and drag values, satellite
  * image settings, and ball-bounce audio and particle effect. The UpdateMaterial overloads write a
- * float, texture or vector property into the renderer's shared material, and UpdateSurface
+ * float, texture or vector property as a per-renderer override, and UpdateSurface
  * overwrites the bounce and drag pair.
  */
 using UnityEngine;
@@ -68,27 +68,30 @@
     public void UpdateMaterial(string prop, float value)
     {
         var r = GetComponent<Renderer>();
-        // A shared material is used by every renderer that references it, so the change reaches
-        // all of them, and in the editor it is saved into the material asset.
-        var mat = r.sharedMaterial;
-        mat.SetFloat(prop, value);
-        r.sharedMaterial = mat;
+        // A property block applies only to this renderer, so meshes that share the material keep
+        // their own values and the material asset itself is left untouched.
+        var block = new MaterialPropertyBlock();
+        r.GetPropertyBlock(block);
+        block.SetFloat(prop, value);
+        r.SetPropertyBlock(block);
     }
 
     public void UpdateMaterial(string prop, Texture tex)
     {
         var r = GetComponent<Renderer>();
-        var mat = r.sharedMaterial;
-        mat.SetTexture(prop, tex);
-        r.sharedMaterial = mat;
+        var block = new MaterialPropertyBlock();
+        r.GetPropertyBlock(block);
+        block.SetTexture(prop, tex);
+        r.SetPropertyBlock(block);
     }
 
     public void UpdateMaterial(string prop, Vector4 value)
     {
         var r = GetComponent<Renderer>();
-        var mat = r.sharedMaterial;
-        mat.SetVector(prop, value);
-        r.sharedMaterial = mat;
+        var block = new MaterialPropertyBlock();
+        r.GetPropertyBlock(block);
+        block.SetVector(prop, value);
+        r.SetPropertyBlock(block);
     }
 
     public void UpdateSurface(float bounce, float drag)
